An update command created from only an entry should deliver the payload that entry has when the command is carried out. Today it holds on to whatever payload object the entry returned at creation. If the entry is given a different payload object before the command is processed, the stale one is sent, although changes made inside the old object do come through. The outcome should not depend on how the entry was changed. Commands created with an explicit payload must keep delivering exactly that payload, including when it is null. The documentation should state both behaviours.

The command can be built in two ways. One constructor takes an entry and a payload, the other takes only the entry and forwards to the first with the result of entry.GetPayload(). Either way a single reference lands in mMessagePayload, and GetPayload returns that reference whenever the receiver asks. The entry-only form therefore fixes its choice of payload object when the command is created, not when the command is used.

The comment in the two-argument constructor says the payload is kept by reference and that later changes to the object are seen through GetPayload. Applied to the entry-only form, that gives an uneven result. If the entry's payload is modified in place, the command picks the change up. If the entry swaps its payload for a new object, the command keeps pointing at the old one. Someone who asks for an update from the entry has no reason to expect these two cases to differ.

Take an entry with ID 5 whose GetPayload returns object A. A command is created from the entry alone, and before it is processed the entry switches to object B. Under the present lines GetPayload on the command returns A, so the receiver is handed data that the entry no longer has. With the new lines the command asks the entry at that moment and returns B. If A is modified in place instead, both versions return A with its new content, provided the entry hands out the object it holds.

The opposite approach would be to freeze the content at construction by copying the payload. That would also remove the unevenness, but it contradicts the by-reference behaviour the comment documents, and it needs a way to clone an IMessagePayload, which nothing in this code offers. Reading late needs only the GetPayload call the entry-only constructor already makes on the entry, so I prefer to move that call to the point of use.

The two forms have to stay distinguishable, because an explicit payload is a deliberate choice by the caller. I know that the property change command builds this object with both a parent entry and a payload of its own. For that use, falling back to the entry would be wrong, since the entry may still have its previous payload. So the two-argument constructor does not record the entry as a source, and the object it was given is returned as before.

I make the decision on a separate field, mPayloadSource, and not on whether mMessagePayload is null. Suppose a caller passes an entry with ID 5 and null as the payload. Today GetPayload returns null, and it must go on doing so. Testing mMessagePayload for null would quietly replace that null with the entry's own payload. With mPayloadSource set only by the entry-only constructor, the explicit null passes through unchanged.

Construction changes slightly. The entry-only constructor now calls the base constructor directly with the same cast of entry.ID and no longer calls GetPayload on the entry. A null entry still fails there with a NullReferenceException, only on ID instead of on GetPayload. If the entry's GetPayload itself throws, that now surfaces when the command's payload is read. The command also keeps the entry alive until it is released, which is probably harmless for an object waiting to be processed.

Two calls to GetPayload on an entry-only command can now return different objects if the entry changes between them. I do not pin the first result, because that would bring back a stale reference, just at a later point. The receiver probably reads the payload once per command, but that still has to be checked, as does whether it reads on another thread than the one changing the entry. The method's documentation should tell callers to keep the result if they need one consistent payload.

A test should use a payload provider whose payload can be replaced. It should build a command from the entry alone, replace the payload, and expect the new object from GetPayload. A second case builds the command with an explicit payload, replaces the entry's payload, and expects the explicit object. A third passes null explicitly while the entry has a payload and expects null. Together these pin down the late read and the boundary between the two constructors.

@@ -6,13 +6,24 @@
     /// <summary>
     /// Represents an implementation of the command that is used
     /// to programatically update the payload of an LIN message.
+    /// <para/>
+    /// The payload is either given explicitly, or it is the one that the entry has
+    /// at the time the command is carried out.
     /// </summary>
     internal class UpdateInteractiveSchedulerEntryPayloadRuntimeCommand : RuntimeCommand, IMessagePayloadChange
     {
         /// <summary>
-        /// Contains the payload of an interactive scheduler entry.
+        /// Contains the explicitly given payload of an interactive scheduler entry.
+        /// Not used when <see cref="mPayloadSource"/> is set.
         /// </summary>
         private readonly IMessagePayload mMessagePayload;
+
+        /// <summary>
+        /// Contains the entry whose own payload is sent, or null if the payload was given
+        /// explicitly. An explicit payload may itself be null, so this field, and not
+        /// <see cref="mMessagePayload"/>, decides which of the two is used.
+        /// </summary>
+        private readonly IPayloadProvider mPayloadSource;
 
         /// <summary>
         /// Same command type as the properties update; PropertyType tells the two apart.
@@ -42,9 +53,14 @@
         /// Creates a new instance of the <see cref="UpdateInteractiveSchedulerEntryPayloadRuntimeCommand"/> class.
         /// </summary>
         /// <param name="entry">An entry (message) which will be updated.</param>
+        /// <remarks>
+        /// The payload is read from the entry when <see cref="GetPayload"/> is called, so a payload
+        /// object that the entry gets after construction is used as well.
+        /// </remarks>
         public UpdateInteractiveSchedulerEntryPayloadRuntimeCommand(IPayloadProvider entry)
-            : this(entry, entry.GetPayload())
+            : base((uint)entry.ID)
         {
+            mPayloadSource = entry;
         }
 
         /// <summary>
@@ -56,18 +72,26 @@
             : base((uint)entry.ID)
         {
             // Kept by reference as given; a payload object that is changed after construction is
-            // seen through GetPayload.
+            // seen through GetPayload. The entry is not kept as a payload source: the caller chose
+            // this payload, so one that the entry gets later must not take its place.
             mMessagePayload = payload;
         }
 
         /// <summary>
-        /// Returns the payload that is wraped inside the current command.
+        /// Returns the payload that was given to the current command or, if the command was
+        /// created from an entry alone, the payload that the entry has now.
         /// <para/>
-        /// The returned payload will be used to updated the entry.
+        /// The returned payload will be used to update the entry. Keep the result if the same
+        /// payload is needed more than once, because the entry may change between two calls.
         /// </summary>
-        /// <returns>The nex payload.</returns>
+        /// <returns>The new payload.</returns>
         public IMessagePayload GetPayload()
         {
+            if (mPayloadSource != null)
+            {
+                return mPayloadSource.GetPayload();
+            }
+
             return mMessagePayload;
         }
     }
